When the interface runs in Brazilian Portuguese, everything about passwords still appears in English: the change-password task, the titles of both password dialogs, the field labels, and the prompt and error messages. Users therefore meet two languages within one operation, and may not understand why a password is refused. The whole password flow should read in natural Brazilian Portuguese, with no change to when each text appears.

SetLanguageTo_PT_BR is the routine that CtrlLanguage calls to select this language, and each assignment in it after the first writes one static member of PreDefine. The password members do receive values here, but the values are English literals. TASKITEM_CHANGEPWD becomes "Change password" between "Atualizar firmware" and "Mudar nome de local", and the two dialog titles sit between the same two Portuguese phrases. The three field labels and the five messages are English too. Nothing fails at run time, because the members are filled. The missing part is the Portuguese wording of the password feature.

I replace the literals where they are assigned. The alternative is a separate routine that sets the password texts after this one, but then each member would be assigned twice and the English value would remain in the source as a trap for the next person. The member names stay as they are, and so does their order, so code that reads PreDefine needs no change. Some trailing comments record earlier rewordings of the English text, such as "New password -> New Password". They would describe strings that no longer exist, so I drop that part and keep the AddFeature markers.

The wording has to be consistent across the group. I use "senha" for password everywhere, and "Alterar senha" for both the task and its dialog, so that the title matches the item the user has chosen. With the present lines, choosing the task shows "Change password" and the dialog title is "Change Password"; with the new lines both are "Alterar senha". If the two new-password entries differ, STR_COMPARE_PASSWORD_ERROR now gives "New password is not the same as confirm new password." and will give "A nova senha e a confirmação não são iguais." That sentence uses the same nouns as the labels "Nova senha" and "Confirmar nova senha", so the user can tell which fields it means.

The existing comment above the messages says that they have no placeholders and are shown as written. The translations must respect this, so none of them contains a brace or expects an argument. Length matters as well, since a label may be laid out for the English text. "Confirmar nova senha" has 20 characters, exactly as many as "Confirm New Password", and the other two labels are shorter than their English versions. Clipping is therefore unlikely, though the dialogs still have to be checked on screen. The accented letters also depend on the source file keeping its present encoding when it is saved.

A test should call the routine and compare all eleven password members with the expected Portuguese strings, including the accents. It should also assert that TASKITEM_CHANGEPWD equals DLG_CHANGEPASSWORD_TXT, because that agreement is deliberate and the two members are assigned separately. It is also worth checking that no other code compares these members with English literals, which is improbable for display text but would break silently.

@@ -100,7 +100,9 @@
 
             PreDefine.TASKITEM_UPDATEFW = "Atualizar firmware";
 
-            PreDefine.TASKITEM_CHANGEPWD = "Change password";
+            // Same wording as DLG_CHANGEPASSWORD_TXT below, so the dialog title matches the task
+            // the user has chosen.
+            PreDefine.TASKITEM_CHANGEPWD = "Alterar senha";
 
             PreDefine.TASKITEM_SETLOCATION = "Mudar nome de local";
 
@@ -120,9 +122,9 @@
 
             PreDefine.DLG_UPDATEFW_TXT = "Atualizar firmware";	
 
-            PreDefine.DLG_PASSWORD_TXT = "Password Authentication";	
-
-            PreDefine.DLG_CHANGEPASSWORD_TXT= "Change Password"; //Password->Change Password to ;AddFeature(PasswordChange,DhWx)
+            PreDefine.DLG_PASSWORD_TXT = "Autenticação de senha";	
+
+            PreDefine.DLG_CHANGEPASSWORD_TXT= "Alterar senha"; //;AddFeature(PasswordChange,DhWx)
 
             PreDefine.DLG_SETLOCATION_TXT = "Mudar nome de local";
 
@@ -143,11 +145,13 @@
 
             PreDefine.STR_CLOSE = "Fechar";
 
-            PreDefine.STR_NEW_PASSWORD = "New Password"; //New password -> New Password
-
-            PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password"; //Confirm password -> Confirm New Password
-
-            PreDefine.STR_PASSWORD= "Password"; //Enter password -> Password
+            // Password field labels. STR_COMPARE_PASSWORD_ERROR refers to the first two by the
+            // same nouns, so keep the wording in step.
+            PreDefine.STR_NEW_PASSWORD = "Nova senha";
+
+            PreDefine.STR_CONFIRM_PASSWORD = "Confirmar nova senha";
+
+            PreDefine.STR_PASSWORD= "Senha";
 
             PreDefine.STR_USE_DHCP = "DHCP";
 
@@ -223,15 +227,15 @@
 
             // The password messages from here through the change-password error have no
             // placeholders and are shown as written.
-            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password.";//Please enter password -> Illegal password.;AddFeature(PasswordChange,DhWx)
-
-            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password.";
-
-            PreDefine.STR_RESET_PASSWORD= "Would you like to reset password?";//;AddFeature(PasswordReset,sBhSx)
-
-            PreDefine.STR_COMPARE_PASSWORD_ERROR= "New password is not the same as confirm new password.";//Password is incorrect -> New password is not the same as confirm new password.;AddFeature(PasswordChange,DhWx)
-
-            PreDefine.STR_CHANGE_PASSWORD_ERROR= "Changing password failed.";//New password -> Changing password failed.;AddFeature(PasswordChange,DhWx)
+            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Senha inválida.";//;AddFeature(PasswordChange,DhWx)
+
+            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Insira a senha.";
+
+            PreDefine.STR_RESET_PASSWORD= "Deseja redefinir a senha?";//;AddFeature(PasswordReset,sBhSx)
+
+            PreDefine.STR_COMPARE_PASSWORD_ERROR= "A nova senha e a confirmação não são iguais.";//;AddFeature(PasswordChange,DhWx)
+
+            PreDefine.STR_CHANGE_PASSWORD_ERROR= "A alteração de senha não foi bem-sucedida.";//;AddFeature(PasswordChange,DhWx)
 
             // The server-side error templates that follow all share the same three-field header
             // with arguments in the order name, IP, MAC. Only the last sentence differs, so a
